LockToTargetDir fixes its turn when the task starts, but the game logic can move TargetDir while the creature is still turning. The creature then stops at the old direction and the task keeps running. Please make it follow a moving target without restarting or cutting off the turn animation. Designers should be able to set how far the target may drift before the turn is corrected mid-way.

Directions also need comparing the shorter way round: 350 to 10 is a small turn, not a double right turn. Arrival should mean within one degree, including across north. A large turn should get its second play even if its animation is already current.

The task hands TurnTo a direction once, in OnStart, and then waits in OnUpdate for Dir to match TargetDir. Those are two different things as soon as the target moves. TurnTo received the value TargetDir had at the start, while the completion check reads TargetDir afresh on every tick. Nothing in OnUpdate reacts when the two drift apart, so the task can end up waiting for a direction that nobody is turning the creature toward.

Take Dir 0 and TargetDir 90 with the default angles. The difference is -90, the left-turn animation plays, and TurnTo is asked for 90. If TargetDir becomes 130 while Dir is 40, the creature still heads for 90, and there the check compares 90 with 130 and returns Running. Unless the game logic brings the target back or something else turns the creature, that answer never changes, and the tree probably sits on this node.

The second weakness is in the arithmetic. The difference is a plain subtraction cast to int, which ignores that directions wrap. With Dir 350 and TargetDir 10 it is 340, which is above 30, so the right-turn animation is chosen, and also above 120, so a second play is scheduled. The real gap is 20 degrees the other way. Following a target makes this worse, because a target circling the creature crosses north regularly, so both problems belong in one piece of work.

The completion check has the same seam. It compares integer parts, so 359.8 and 0.3 do not match although they are half a degree apart, while 45.2 and 45.9 do. I replace it with a wrapped difference below one degree. Two non-negative directions with the same integer part are always less than a degree apart, so they still succeed. Neighbours such as 45.9 and 46.1 now succeed as well, slightly earlier than before. Only a pair straddling zero, such as -0.9 and 0.9, passes today and would not pass now, and that needs a negative direction.

Mathf.DeltaAngle does the wrapping. I pass TargetDir first and Dir second so that the sign stays that of Dir minus TargetDir, and the left and right branches keep their meaning. Dir 90 and TargetDir 20 still give 70 and a right turn. Dir 350 and TargetDir 10 now give -20, which falls in the small range and is done in idle. An exact half turn is a tie: DeltaAngle reports it as positive, so Dir 0 to TargetDir 180 picks the right-turn animation where the subtraction picks the left one.

For following, I move the body of OnStart into a method that OnUpdate can call too. Calling OnStart itself from OnUpdate would be shorter, but it would also run the base start logic again and could not tell a fresh start from a correction. That distinction matters for the animations. OnStart therefore clears the state of any earlier run and then begins the turn, while a correction begins the turn with that state intact.

To notice movement I need the direction last given to TurnTo. The two vectors mSrcValue and mDstValue are assigned at that point, but only their y components matter there and the start value serves no purpose in the new logic. A single float for the aimed direction replaces them and says directly what it holds.

Calling TurnTo on every tick would also follow the target, but it would restart the turn constantly for tiny movements. I use a threshold instead, a public int beside the two existing angles with a default of 5 degrees, so designers can tune it in the same place. Existing trees should pick up the default, since a public field missing from saved task data probably keeps its initialiser, though that deserves a quick look in the editor.

A threshold alone would bring the original fault back in miniature. If the target moves from 90 to 93, the movement of 3 is below 5, the creature arrives at 90, and the task would wait forever three degrees short. So there is a second condition: once the creature faces the aimed direction and the target has moved at all, the turn begins again for the remainder. After that the aimed direction equals TargetDir, the movement is zero, and nothing repeats until the target moves again.

The animation choice needs care on a correction. With 20 degrees left, the small-angle branch would normally switch to idle, cutting a turn animation off in the middle. I remember which turn animation the current turn uses, and when the remainder is small and on the same side, that animation carries on until arrival, where OnUpdate already returns to idle. If the small remainder lies on the other side, idle is right, because the running animation would point the wrong way. On a fresh start there is no remembered animation, so small turns go to idle as they do today.

The second play gets the same treatment. Today its id is recorded only inside the check that the animation is not already current, so a large turn that starts in that animation does not record it. On a correction that would be the usual case. The id now comes from the remembered turn animation, so a large turn schedules its second play either way. One already waiting for the same animation keeps its time; otherwise a target that keeps moving could push it back again and again. One waiting for a different animation is dropped.

For example, a turn from 0 to 150 schedules a second play. If the target shifts to 140 while Dir is 30 and that play is still waiting, the new difference is -110, below the 120 threshold. The waiting play survives because the animation is unchanged, which suits a turn that is still long overall. Had the target jumped to 350 instead, the difference would be 40, the right-turn animation would take over, and the waiting left play would be discarded.

Two assumptions about Creature need checking. TurnTo should replace a turn already in progress rather than queue behind it, and it should rotate the shorter way, since the animation is now picked on that basis. Both are probably true of a method that takes a target direction and a speed, but if TurnTo went the long way from 350 to 10, idle would be the wrong choice and that would have to be settled there first.

Tests should pin down the seam and the following behaviour. A start from 350 to 10 should run idle and schedule no second play. Facing 359.8 with the target at 0.3 should succeed. A target moving from 90 to 130 mid-turn should cause exactly one further TurnTo call, with 130 and without the left animation starting over. A move to 93 should cause no call until the creature is within a degree of 90, then one call with 93. A still target should cause no further calls.

@@ -4,8 +4,9 @@
  * TurnOnceAnimAngle picks the left or right turn animation, and a smaller one picks idle. It then
  * asks the Creature to turn at its TurnSpeed. For differences beyond TurnTwiceAnimAngle, it
  * schedules the turn animation to play again at the current time plus half of what TurnTo
- * returned. OnUpdate returns to idle and succeeds once the integer parts of Dir and TargetDir
- * match.
+ * returned. OnUpdate starts the turn again when TargetDir moves away from the direction being
+ * turned to, and it returns to idle and succeeds once Dir is within one degree of TargetDir. All
+ * differences are taken the shorter way round.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -21,14 +22,18 @@
     {
         public int TurnOnceAnimAngle = 30;
         public int TurnTwiceAnimAngle = 120;
+        // How many degrees TargetDir may move during a turn before the turn is corrected mid-way.
+        public int RetargetAngle = 5;
         private GameLogic.Creature _mCreature;
 
         public int TurnLeftAnim;
         public int TurnRightAnim;
         public int IdleAnim;
 
-        private Vector3 mSrcValue = Vector3.zero;
-        private Vector3 mDstValue = Vector3.zero;
+        // The direction last given to TurnTo. TargetDir can move away from it during the turn.
+        private float mAimDir;
+        // The turn animation used by the turn in progress, or 0 when the turn is made in idle.
+        private int mTurnAnim;
 
         private int mSecondTurnID;
         private float mSecondTurnTime;
@@ -41,19 +46,33 @@
         public override void OnStart()
         {
             base.OnStart();
+            // Nothing is carried over from an earlier run of the task.
+            mTurnAnim = 0;
+            mSecondTurnID = 0;
+            BeginTurn();
+        }
+
+        /// <summary>
+        /// Starts a turn from the current Dir to the current TargetDir. OnUpdate calls it again when
+        /// the target moves. A turn that stays on the same side then keeps its animation and any
+        /// second play still waiting.
+        /// </summary>
+        private void BeginTurn()
+        {
             int anglebias = TurnOnceAnimAngle;
-            // This is Dir minus TargetDir, truncated to an int. For example, Dir 90 and TargetDir
-            // 20 give 70, which is above the default 30 and selects the right-turn animation. A
-            // negative result below -30 selects the left-turn animation.
-            int srcTodst = (int)(_mCreature.Dir - _mCreature.TargetDir);
+            // This is Dir minus TargetDir the shorter way round, truncated to an int. For example,
+            // Dir 90 and TargetDir 20 give 70, which is above the default 30 and selects the
+            // right-turn animation. A negative result below -30 selects the left-turn animation.
+            // Dir 350 and TargetDir 10 give -20, which is a small turn.
+            int srcTodst = (int)Mathf.DeltaAngle(_mCreature.TargetDir, _mCreature.Dir);
             if (srcTodst < -anglebias)
             {
                 //左转
                 if (_mCreature.CurrentAnimationID != TurnLeftAnim)
                 {
                     _mCreature.RunAnimator(TurnLeftAnim);
-                    mSecondTurnID = TurnLeftAnim;
                 }
+                mTurnAnim = TurnLeftAnim;
             }
             else if (srcTodst > anglebias)
             {
@@ -61,44 +80,46 @@
                 if (_mCreature.CurrentAnimationID != TurnRightAnim)
                 {
                     _mCreature.RunAnimator(TurnRightAnim);
-                    mSecondTurnID = TurnRightAnim;
                 }
-
+                mTurnAnim = TurnRightAnim;
             }
-            else
+            else if (mTurnAnim == 0 || mTurnAnim != (srcTodst < 0 ? TurnLeftAnim : TurnRightAnim))
             {
+                // A small turn is made in idle, unless the turn in progress already plays the
+                // animation for this side. OnUpdate then returns to idle on arrival.
                 if (_mCreature.CurrentAnimationID != IdleAnim)
                 {
                     _mCreature.RunAnimator(IdleAnim);
-                    mSecondTurnID = 0;
                 }
+                mTurnAnim = 0;
             }
 
-            mSrcValue.y = _mCreature.Dir;
-            mDstValue.y = _mCreature.TargetDir;
+            mAimDir = _mCreature.TargetDir;
 
-            // The value TurnTo returns is kept as the base for timing the second play of the turn
-            // animation.
-            mSecondTurnTime = _mCreature.TurnTo(_mCreature.TargetDir, _mCreature.TurnSpeed);
+            // The value TurnTo returns is the base for timing the second play of the turn animation.
+            float turnTime = _mCreature.TurnTo(_mCreature.TargetDir, _mCreature.TurnSpeed);
+
+            // A second play waiting for a different animation belongs to a turn that was given up.
+            if (mSecondTurnID != mTurnAnim)
+            {
+                mSecondTurnID = 0;
+            }
 
             // Only large turns get a second play. With the default threshold of 120, a difference
-            // of 150 schedules it, while a difference of 70 clears mSecondTurnID so OnUpdate never
-            // replays the animation.
-            if (Mathf.Abs(srcTodst) > TurnTwiceAnimAngle )
+            // of 150 schedules it, while a difference of 70 does not. A play already waiting keeps
+            // its time, so a target that keeps moving cannot put it off again and again.
+            if (Mathf.Abs(srcTodst) > TurnTwiceAnimAngle && mSecondTurnID == 0)
             {
                 //如果需要切换动画，那么时间之间留出空余
-                mSecondTurnTime = Time.time + mSecondTurnTime * 0.5f;
-            }
-            else
-            {
-                mSecondTurnID = 0;
+                mSecondTurnID = mTurnAnim;
+                mSecondTurnTime = Time.time + turnTime * 0.5f;
             }
         }
 
         public override TaskStatus OnUpdate()
         {
-            // The directions are compared as whole numbers, so 45.2 and 45.9 count as finished.
-            if ((int)_mCreature.Dir == (int)_mCreature.TargetDir)
+            // Less than one degree counts as finished, as with 45.2 and 45.9 or 359.8 and 0.3.
+            if (IsFacing(_mCreature.TargetDir))
             {
                 //旋转完成，切换为Idle
                 if (_mCreature.CurrentAnimationID != IdleAnim)
@@ -108,16 +129,32 @@
                 return TaskStatus.Success;
             }
 
+            // A clear move of the target corrects the turn at once. A smaller one waits until the
+            // creature has reached the old direction, so the task never stops short of TargetDir.
+            float targetMove = Mathf.Abs(Mathf.DeltaAngle(mAimDir, _mCreature.TargetDir));
+            if (targetMove > RetargetAngle || (targetMove > 0f && IsFacing(mAimDir)))
+            {
+                BeginTurn();
+            }
+
             //需要二次转向
             if (mSecondTurnID != 0 && Time.time > mSecondTurnTime)
             {
                 // The recorded turn animation is replayed once after the scheduled time, and the
-                // id is then cleared so it does not play again.
+                // id is then cleared. Only another large turn toward a moved target sets it again.
                 _mCreature.RunAnimator(mSecondTurnID);
                 mSecondTurnID = 0;
             }
 
             return TaskStatus.Running;
+        }
+
+        /// <summary>
+        /// Whether Dir is less than one degree from the given direction, the shorter way round.
+        /// </summary>
+        private bool IsFacing(float dir)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(_mCreature.Dir, dir)) < 1f;
         }
         
         /// <summary>
